When the interactive viewer cannot supply a changes report or AI redline, the failure rarely says why. A missing data link, an unregistered link and a deleted data file all give one identical message, and the availability check only answers yes or no. Replies from the viewer that cannot be used surface as cast, null-reference or JSON parser errors that never mention the report. An unknown view type reads the same as an unsupported one. Each failure should state its own cause as an invalid-operation error, view errors should say which views work, and callers checking availability should be able to read the reason. When availability is true or false must not change.

This class has two jobs: finding the comparison data file the viewer loaded, and asking the viewer for its operation-id scope. Both have several distinct ways to fail, and the present code folds most of them together or lets them escape in whatever form the underlying call happens to produce. The person who sees the error, or the maintainer who reads it later, has to work backwards through the code to learn which step went wrong.

The data file side is the clearest case. GetLoadedIdealDataPath returns null when the link is null or empty, when the scheme handler factory has no path for it, and when the path does not exist on disk. RequireIdealDataPath sees only the null, so it can say nothing more than that the data is not available for the given purpose. The cause is known at the moment of the check and thrown away one line later.

IsAvailable has the same loss, with one more cause mixed in, because it also requires a transport handler. A false there can mean any of four things. Null in place of an exception is deliberate, since the property has to probe quietly, and I want to keep that. What I need is a lookup that still does not throw but hands back the cause beside the path.

I let the lookup return a pair: the path, or the problem that prevented it. RequireIdealDataPath appends the problem to its existing sentence, so the wording people may already know stays as the beginning of the message. Throwing from the lookup and catching in IsAvailable would also carry the cause, but it would turn a cheap probe into exception handling, which the existing comment explicitly wants to avoid. A dedicated result class would work too, yet for a private method with two consumers it is more structure than the job needs.

For callers that probe, I add a public UnavailableReason string which is null when everything is in place, and define IsAvailable as that string being null. Deriving one from the other means they cannot drift apart into two separate sets of rules. The order stays transport first and data file second, and with no transport the file is still never looked for. Every combination that gave true before gives true afterwards, and likewise for false. ViewerChangesReportProvider forwards IsAvailable, so it keeps working as it is.

Take a viewer whose link is registered to /tmp/cmp.json, where that file has since been deleted. Today IsAvailable is false, and RequireIdealDataPath("changes report generation") throws "Interactive ideal changes data is not available for changes report generation". With the new lookup IsAvailable is still false, the reason reads "the comparison data file '/tmp/cmp.json' was not found on disk", and the exception carries the same sentence as before followed by a colon and that reason. If the link were empty instead, the tail would be "the viewer has no comparison data link".

I phrase the file case as "was not found" and not as "was deleted". File.Exists also answers false when the process lacks permission to see the file, so claiming a deletion would sometimes be wrong. Including the path seems worthwhile, because it lets someone check at once whether the file went away or the registration points at the wrong place.

The reply side fails differently. The transport's task is cast straight to Task<List<object>>, so an answer of another type ends in an InvalidCastException that names neither the viewer nor the purpose. I replace the cast with a type test that throws InvalidOperationException, the type this method already uses when there is no scope. A task of the right type that completes with a null list is a neighbouring gap: raw.Count would raise a NullReferenceException there. Treating it like an empty list sends it to the existing "Viewer returned no operation-id scope" message, which is exactly what it means.

Parsing is the third leak. Malformed JSON currently comes out as Json.NET's own exception, as the comment in the method admits, while a JSON null is reported as "unparseable" without the purpose, although it parses perfectly well. I move this into a small ParseScope helper that catches JsonException, the base of the library's reader and serialization exceptions, and wraps it. The original stays as the inner exception because it usually holds the line and position of the fault, and dropping that would trade one kind of vagueness for another.

With the payload {"Visible":["a" the present method throws a Json.NET exception about the unexpected end of the input. Afterwards it throws InvalidOperationException with "Viewer returned an unparseable operation-id scope for AI-redline generation" when that is the purpose, and the parser's exception inside. With the payload null, today's text is "Viewer returned an unparseable operation-id scope"; the new one is "Viewer returned an empty operation-id scope for AI-redline generation". I choose "empty" because a payload of only whitespace also deserializes to null and ends up in the same branch.

The view type messages have a similar blur, and the comment on ResolveEnum says so outright: an unknown wire string fails with the same message as a known view that has no report context. These call for different responses. An unknown name probably means the viewer client and this tool disagree about the set of views, while a known but unsupported view is simply something the user can switch away from. So the string "heatmap", assuming no view has that name, changes from "has no changes-report context" to "is not recognised", while a known unsupported view keeps its wording.

Both view messages also gain a closing hint to switch to an inline or side-by-side view, since those are the two report types the mapping can produce. I keep the hint in one constant so the two sentences cannot diverge. Building a list of enum names from the mapping was tempting, but names such as WorkbookInline or ThreePane are internal vocabulary, and the plain phrase is more useful to a reader. The mapping itself does not change at all.

The noticeable consequences are the exception types and the texts. Code that catches InvalidCastException or a Json.NET exception around FetchOperationIdScopeAsync would stop catching these failures; I do not expect any, but it still has to be checked, as does anything that compares the full message text. Both content builders, for the AI redline and for the changes report, call RequireIdealDataPath and FetchOperationIdScopeAsync with the same signatures and get the same values on success. A fault raised inside the transport's own task still propagates unchanged, because only the shape and content of the reply are judged here.

Tests should pin the cause for each of the three data file failures and for the missing transport, and assert that UnavailableReason is null exactly when IsAvailable is true. A case with neither transport nor link should report the transport, which fixes the order. For the reply, I would cover a task of the wrong type, a null list, an empty list, broken JSON with its inner exception present, and a JSON null, all expecting InvalidOperationException with the purpose in the text. One unknown and one unsupported view type then confirm that the two messages differ and share the same hint.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Asks a live viewer window for the operation-id scope it resolved from its current view,
-    /// and locates the comparison data file that the viewer loaded.
+    /// and locates the comparison data file that the viewer loaded. When either cannot be
+    /// supplied, the failure names the step that went wrong.
     /// </summary>
     public sealed class InteractiveViewerScopeSource
     {
@@ -48,6 +49,12 @@
                               f => (EViewType)f.GetValue(null),
                               StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Closes every message about a view the report cannot be built from, so the reader knows
+        /// what to do next.
+        /// </summary>
+        private const string SupportedViewsHint = "switch the viewer to an inline or side-by-side view";
+
         public InteractiveViewerScopeSource(
             ComparisonWindowContext windowContext,
             BundleSchemeHandlerFactory schemeHandlerFactory)
@@ -60,7 +67,16 @@
         /// Both the transport and an existing data file are required, so a viewer whose data file
         /// was deleted reports unavailable.
         /// </summary>
-        public bool IsAvailable => _windowContext.TransportHandler != null && GetLoadedIdealDataPath() != null;
+        public bool IsAvailable => UnavailableReason == null;
+
+        /// <summary>
+        /// Why the viewer cannot supply a report right now, or null when it can. The transport is
+        /// checked before the data file, and only the first failed check is reported.
+        /// </summary>
+        public string UnavailableReason
+            => _windowContext.TransportHandler == null
+                ? "the viewer window has no transport"
+                : LocateIdealData().Problem;
 
         /// <summary>
         /// The purpose text only feeds the exception message.
@@ -73,22 +89,31 @@
         /// The on-disk IDEAL comparison data that the loaded viewer client uses.
         /// </summary>
         public string RequireIdealDataPath(string purpose)
-            => GetLoadedIdealDataPath()
-               ?? throw new InvalidOperationException($"Interactive ideal changes data is not available for {purpose}");
-
-        /// <summary>
-        /// Returns null rather than throwing on a missing link, an unregistered link or a file no
-        /// longer on disk, so IsAvailable can probe without exceptions.
-        /// </summary>
-        private string GetLoadedIdealDataPath()
+        {
+            var (path, problem) = LocateIdealData();
+            return path
+                   ?? throw new InvalidOperationException(
+                       $"Interactive ideal changes data is not available for {purpose}: {problem}");
+        }
+
+        /// <summary>
+        /// Exactly one of Path and Problem is set. A missing link, an unregistered link and a file
+        /// not on disk are returned as a Problem rather than thrown, so IsAvailable can probe
+        /// without exceptions.
+        /// </summary>
+        private (string Path, string Problem) LocateIdealData()
         {
             var linkData = _windowContext.ViewerConfig?.LinkData;
-            if (string.IsNullOrEmpty(linkData)) return null;
+            if (string.IsNullOrEmpty(linkData))
+                return (null, "the viewer has no comparison data link");
 
             var path = _schemeHandlerFactory.TryGetRegisteredFilePath(linkData);
-            if (string.IsNullOrEmpty(path) || !File.Exists(path)) return null;
-
-            return path;
+            if (string.IsNullOrEmpty(path))
+                return (null, "the viewer's comparison data link is not registered to a file");
+            if (!File.Exists(path))
+                return (null, $"the comparison data file '{path}' was not found on disk");
+
+            return (path, null);
         }
 
         /// <summary>
@@ -97,21 +122,45 @@
         /// </summary>
         public async Task<OperationIdScope> FetchOperationIdScopeAsync(string purpose)
         {
-            // The transport returns an untyped task; the cast fails if the handler answers this
-            // request with anything other than a list of objects.
-            var raw = await ((Task<List<object>>)TransportHandler(purpose)
-                .SubmitRequestAndWaitAsync("operation-id-scope")).ConfigureAwait(false);
-            // Only the first element is read; an empty list or a null first element is treated as
-            // no scope.
-            var json = raw.Count > 0 ? raw[0]?.ToString() : null;
+            // The transport returns an untyped task; only a list of objects is a usable answer to
+            // this request.
+            var request = TransportHandler(purpose).SubmitRequestAndWaitAsync("operation-id-scope");
+            if (request is not Task<List<object>> reply)
+                throw new InvalidOperationException(
+                    $"Viewer answered the operation-id scope request for {purpose} with an unexpected type");
+
+            var raw = await reply.ConfigureAwait(false);
+            // Only the first element is read; a null or empty list or a null first element is
+            // treated as no scope.
+            var json = raw?.Count > 0 ? raw[0]?.ToString() : null;
             if (string.IsNullOrEmpty(json))
                 throw new InvalidOperationException(
                     $"Viewer returned no operation-id scope for {purpose}");
 
-            // A JSON "null" payload deserializes to null and is rejected here; malformed JSON
-            // throws from Json.NET itself.
-            return JsonConvert.DeserializeObject<OperationIdScope>(json)
-                   ?? throw new InvalidOperationException("Viewer returned an unparseable operation-id scope");
+            return ParseScope(json, purpose);
+        }
+
+        /// <summary>
+        /// Malformed JSON keeps the Json.NET exception as the inner exception, since that one
+        /// locates the fault. A JSON "null" or blank payload deserializes to null and is rejected
+        /// as empty.
+        /// </summary>
+        private static OperationIdScope ParseScope(string json, string purpose)
+        {
+            OperationIdScope scope;
+            try
+            {
+                scope = JsonConvert.DeserializeObject<OperationIdScope>(json);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Viewer returned an unparseable operation-id scope for {purpose}", ex);
+            }
+
+            return scope
+                   ?? throw new InvalidOperationException(
+                       $"Viewer returned an empty operation-id scope for {purpose}");
         }
 
         /// <summary>
@@ -139,18 +188,18 @@
             EViewType.SideBySide or EViewType.ThreePane => ReportViewType.SideBySide,
             // Any other view has no changes-report context.
             _ => throw new InvalidOperationException(
-                $"Viewer view type {viewType} has no changes-report context"),
+                $"Viewer view type {viewType} has no changes-report context; {SupportedViewsHint}"),
         };
 
         /// <summary>
-        /// An unknown wire string fails with the same message as a known view that has no report
-        /// context.
+        /// An unknown wire string is reported as not recognised, which sets it apart from a known
+        /// view that has no report context.
         /// </summary>
         private static EViewType ResolveEnum(string viewType)
         {
             if (!ViewTypesByName.TryGetValue(viewType, out var resolved))
                 throw new InvalidOperationException(
-                    $"Viewer view type '{viewType}' has no changes-report context");
+                    $"Viewer view type '{viewType}' is not recognised; {SupportedViewsHint}");
             return resolved;
         }
     }
